In the staff appraisals list, an employee whose newest assignment is the Care Certificate, which mobile refuses to open, only gives an alert when tapped, even if they have other appraisals. Such a row should represent and open their newest openable appraisal, showing its date. Employees with only the Care Certificate should still get the alert.

The list keeps one assignment per employee by walking l_StaffAssigns in descending AppraisalAssignId order, so the highest id always wins. The tap handler then looks only at that assignment: if its AppraisalId is 389 it shows the "Oops!" alert and returns. The two rules do not know about each other. The choice of row can settle on the one assignment the handler refuses, and the employee's older appraisals then cannot be opened from this row.

Take an employee with assignment 40, whose AppraisalId is 389, and assignment 12, an ordinary appraisal. Today the walk meets 40 first, the row stands for 40, and a tap ends in the alert. Sorting first on whether the AppraisalId is the blocked one puts 12 ahead, because false orders before true, so the row stands for 12 and a tap pushes StaffAppraisals with it. If 12 and 40 are both ordinary, the first key is equal and the descending id still picks 40, as now.

I could instead search for another assignment inside the tap handler, but the row would then show the date of 40 while opening 12. Choosing at the point where the row's assignment is picked keeps the date and the target together. Dropping the blocked assignments from l_StaffAssigns is also wrong: somebody who has nothing else would vanish from the list instead of giving the alert. The handler's check therefore stays, and since the same id now matters in two places, I give it one named constant so they cannot drift apart.

The visible side effect is that a mixed employee's row shows the older, openable assignment's date. The comments that promise the highest id need to say this too. A test should pin down three cases: 40 blocked with 12 ordinary gives 12, 40 blocked alone gives 40 and the alert, and two ordinary assignments give the higher id. It should also cover a blocked assignment with the lower id, where the result is the same as today.

@@ -32,10 +32,15 @@
         /// </summary>
         List<AppraisalAssignView> l_StaffAssigns;
         /// <summary>
-        /// One assignment per employee, the one with the highest AppraisalAssignId. These are the
-        /// rows that are drawn.
+        /// One assignment per employee, the one with the highest AppraisalAssignId among those that
+        /// can be opened on a mobile device, or the highest of all if none can. These are the rows
+        /// that are drawn.
         /// </summary>
         List<AppraisalAssignView> l_StaffNames;
+        /// <summary>
+        /// AppraisalId of the Care Certificate, which cannot be opened on a mobile device.
+        /// </summary>
+        const int CareCertificateAppraisalId = 389;
         StackLayout sl_Appraisals;
         ActivityIndicator ai_Loading;
 
@@ -200,10 +205,13 @@
                 l_StaffAssigns = l_Assigns.Where(w => w.EmployeeMultiUserId != DataManager.MultiUser.MultiUserId).ToList();
                 l_StaffNames = new List<AppraisalAssignView>();
 
-                // Walking in descending AppraisalAssignId order keeps the first match per
-                // employee. For example, an employee with assignments 12 and 40 is represented by
-                // 40, and that row's date and target are used.
-                foreach (AppraisalAssignView aa_Names in l_StaffAssigns.OrderByDescending(o => o.AppraisalAssignId))
+                // The first match per employee is kept. Care Certificate assignments sort last, as
+                // they cannot be opened here, and the rest go in descending AppraisalAssignId order.
+                // For example, an employee with assignments 12 and 40 is represented by 40, or by
+                // 12 if 40 is the Care Certificate, and that row's date and target are used.
+                foreach (AppraisalAssignView aa_Names in l_StaffAssigns
+                    .OrderBy(o => o.AppraisalId == CareCertificateAppraisalId)
+                    .ThenByDescending(o => o.AppraisalAssignId))
                 {
                     if (l_StaffNames.Count(c => c.EmployeeMultiUserId == aa_Names.EmployeeMultiUserId) == 0)
                     {
@@ -299,13 +307,13 @@
                                 g_App.FadeTo(1);
                                 // Assignments with this AppraisalId show an alert and stay on this
                                 // page instead of opening.
-                                if (aav.AppraisalId == 389)
+                                if (aav.AppraisalId == CareCertificateAppraisalId)
                                 {
                                     DisplayAlert("Oops!", "You cannot access the Care Certificate on a mobile device", "OK");
                                     return;
                                 }
-                                // The page opens with the row's assignment, which is the
-                                // employee's highest-id one, along with the shared parent page.
+                                // The page opens with the row's assignment, which is the employee's
+                                // highest-id openable one, along with the shared parent page.
                                 Navigation.PushAsync(new StaffAppraisals(DataManager, aav, s_ParentPage));
 
                             })
